The client map per representative always covers the whole sales history. There is no way to ask for the clients and figures of one quarter or year, so old sales blend into the totals and a representative's recent work cannot be judged from the map.

Let callers of ListaAsync optionally limit the map to a period by sale emission date, both end days included, with either end allowed to stay open. All figures should come only from sales in that period, and clients without any should be left out. A start later than the end should fail with an ArgumentException. Calls that give no period must return what they return today.

ListaAsync takes only a Database and joins database.Clientes directly with database.Vendas, matching on nothing but the client ID. Every sale a client ever had therefore enters the query, and the totals, dates and order counts that the header comment describes are always lifetime figures. For a map meant to show how representatives are serving their clients, that hides whether the activity is from this year or from long ago.

The caller cannot repair this afterwards. A record carries DataUltimaVenda and PrimeiraVenda, but no individual sales. Filtering the returned sequence on DataUltimaVenda would pick clients who bought recently, yet their totals and order counts would still include everything older. The restriction has to happen while the sales are still separate rows, which means inside ListaAsync.

I will accept two nullable DateOnly bounds, dataInicial and dataFinal, and cut the sales down before the first join. Filtering after the joins would give the same rows, but the condition would have to reach the sale through the nested anonymous objects that the joins build up. Narrowing database.Vendas first keeps the condition on a plain v.Emissao, and everything downstream then works from the reduced set without knowing that a period exists. The rest of the query needs no second condition that could drift from the first.

Both bounds default to null, so the existing call, which passes just the database and awaits the result, compiles as it is. The null case needs an explicit test in the filter: comparing a DateOnly with a null DateOnly? using >= or <= yields false, so a bare comparison would throw away every sale whenever a bound is missing. With dataInicial == null || v.Emissao >= dataInicial, and the mirrored form for the end, a missing bound lets everything through on that side. With neither bound given, the same sales reach the join in the same order as now.

Take a client with one sale emitted on 2023-11-10 and another on 2024-03-05, both having items and complete city, state and representative matches. Today the record has PrimeiraVenda 2023-11-10 and DataUltimaVenda 2024-03-05, whatever the user is interested in. With dataInicial set to 2024-01-01 and no end, only the March sale remains, so both dates become 2024-03-05 and one order is counted. With dataFinal set to 2023-12-31 instead, both become 2023-11-10. With a period covering only 2022, the client has no sale left and the inner join drops it, so it gets no record at all. That suits a map of activity in a period, and the comment above the joins has to say it.

The ends are inclusive because Emissao is a date without a time, and someone choosing January 1 to March 31 expects sales on March 31 to count. A start after the end can only match nothing, and an empty map would look like a period without sales, so I prefer to reject it with an ArgumentException before the background work starts. Since the method is async, the exception surfaces when the task is awaited. The check dataInicial > dataFinal is false when either side is null, so open periods pass it, and equal dates pass too and select a single day.

The meaning of some properties shifts when a period is given, and the comments should say so. DataUltimaVenda becomes the latest sale inside the period, not the client's latest overall, and PrimeiraVenda changes in the same way. DiasEntrePedidos is documented as derived from the order count and those two dates, so it follows them. Narrow periods will leave more clients with a single order; that case probably arises already for clients who bought once, but how the interval calculation treats it still has to be checked.

Tests should pin down that a call without bounds returns every sale's contribution, that a sale falling exactly on either bound is counted, and that each bound works alone. They should also confirm that a client with sales only outside the period is absent, and that a reversed period throws when awaited.

@@ -3,7 +3,9 @@
  * items, city, state and representative, then aggregating the sales into totals, dates and order
  * counts. ListaAsync builds the whole LINQ query inside Task.Run and returns the projected
  * sequence. The query is not materialized there, so it actually runs each time the caller
- * enumerates the result. The instance properties are only filled by that projection.
+ * enumerates the result. The instance properties are only filled by that projection. An optional
+ * period limits which sales take part, and every total, date and count then comes from the sales
+ * inside that period only.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Model;
@@ -38,11 +40,16 @@
         public decimal ValorUltimaVenda { get; set; }
         /// <summary>
         /// Taken from the latest sale emission date in the client's group; ValorUltimaVenda is tied
-        /// to this exact date.
+        /// to this exact date. When ListaAsync receives a period, this is the latest sale inside
+        /// it, not necessarily the client's latest sale overall.
         /// </summary>
         public DateOnly DataUltimaVenda { get; set; }
         public string GooglePlaceID { get; set; }
         public int Pedidos { get; set; }
+        /// <summary>
+        /// Earliest sale emission date in the client's group. When ListaAsync receives a period,
+        /// this is the first sale inside it, so DiasEntrePedidos also covers only that period.
+        /// </summary>
         public DateOnly PrimeiraVenda { get; set; }
         public PrecisaoLocalizacao PrecisaoLocalizacao { get; set; }
         /// <summary>
@@ -55,18 +62,37 @@
 
         /// <summary>
         /// Database is read only inside the background task; callers should await before touching
-        /// the result.
+        /// the result. The optional period selects sales by emission date; with no bound given,
+        /// every sale counts. Clients with no sale in the period get no record.
         /// </summary>
-        public async static Task<IEnumerable<ClienteMapaRepresentante>> ListaAsync(Database database)
+        /// <param name="database">Source of the clients, sales and related tables.</param>
+        /// <param name="dataInicial">First day of the period, included; null leaves it open.</param>
+        /// <param name="dataFinal">Last day of the period, included; null leaves it open.</param>
+        /// <exception cref="ArgumentException">dataInicial is later than dataFinal.</exception>
+        public async static Task<IEnumerable<ClienteMapaRepresentante>> ListaAsync(
+            Database database,
+            DateOnly? dataInicial = null,
+            DateOnly? dataFinal = null)
         {
+            // False when either bound is null, so open periods are accepted.
+            if (dataInicial > dataFinal)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(dataInicial));
+            }
+
             return await Task.Run(() =>
             {
+                // Sales are limited to the period before any join, so every aggregate below sees
+                // only those sales.
+                var vendas = database.Vendas
+                         .Where(v => dataInicial == null || v.Emissao >= dataInicial)
+                         .Where(v => dataFinal == null || v.Emissao <= dataFinal);
 
-                // Every join is an inner join, so clients with no sale, sales with no items, or
-                // rows missing a city, state or representative match are dropped. Each joined row
-                // is one sale item, so the sale's fields repeat once per item.
+                // Every join is an inner join, so clients with no sale in the period, sales with no
+                // items, or rows missing a city, state or representative match are dropped. Each
+                // joined row is one sale item, so the sale's fields repeat once per item.
                 var clientes = database.Clientes
-                         .Join(database.Vendas, c => c.ID, v => v.ClienteID, (c, v) => new { c, v })
+                         .Join(vendas, c => c.ID, v => v.ClienteID, (c, v) => new { c, v })
                          .Join(database.VendasProduto, a => a.v.ID, vp => vp.VendaID, (a, vp) => new { a, vp })
                          .Join(database.Cidades, a => a.a.c.CidadeID, cidade => cidade.ID, (a, cidade) => new { a, cidade })
                          .Join(database.Estados, a => a.cidade.EstadoID, estado => estado.ID, (a, estado) => new { a, estado })
